The Warp Portal picker has no way to drop a memorized spot. A memo only leaves when newer Memo casts push it off the end, and its map pin goes with it. A player who memorized the wrong place, or no longer wants a spot, has to overwrite it blindly. Each memo row in the picker should offer a way to forget that spot. Because a slip would lose a spot for good, it should ask for a quick confirming second click. The remaining memos should close up in their newest-first order, and the map pins should follow them.

Today the window builds one row for the bed and one for each memo slot up to MaxMemos. Every row holds a single wide "Go" button whose click calls Pick with the row's slot. Refresh fills in the labels, hides rows past Acolyte.WarpMemos(_level) and makes empty memo rows unclickable. The only thing that ever changes the stored memos is Remember. It writes the player's position into slot 1, shifts the older slots up, and clears whatever lies above its max. So the player can add a spot but can never take one away. A badly placed memo stays until enough new Memo casts push it past the last slot, and that also pushes out the good ones.

The picker is the natural place to forget a spot, because it is where the memos are listed with their coordinates. I want each memo row, but not the bed row, to carry a small Forget button on its right. The bed comes from the player profile through Bed(), not from m_customData, so there is nothing here to forget for it. Slot 0 gets no button, and its Go button keeps the full 520 - 72 width.

For the layout I shrink the memo rows' Go button to make room. The row is 520 - 56 = 464 wide, and the Go button starts 8 in from the left. I want the Forget button 112 wide and 8 in from the right edge, with an 8 gap between the two buttons. That leaves 464 - 8 - 8 - 112 - 8 = 328 for Go, which is 520 - 72 - 112 - 8. I keep the 112 in a constant so the width and the subtraction cannot drift apart.

The Forget button is placed with UiFactory.Place using anchor (1, 0.5) and offset (-8, 0). I mirror how the Close button already pins itself to the top right with anchor (1, 1) and offset (-18, -18). I create it with UiFactory.Button using the same four-argument form the Close button uses.

The row tuple grows from (button, label) to (button, label, forget, forgetLabel). The two new members are null on the bed row. Refresh needs the Forget button to switch interactable and its label to show the confirm state. Fetching the label once in Build, as the Go label already is, avoids calling GetComponentInChildren on every refresh. The list is private, so nothing outside the class depends on its shape.

The confirmation is a two-click arm. The first click on a row's Forget button records that slot as armed for three seconds, and Refresh relabels that one button "Sure?". A second click on the same slot within the window really forgets it. A click on a different slot, or a click after the deadline, just re-arms instead. Update clears an expired arm and refreshes, so the "Sure?" label does not linger. I store 0 for "nothing armed", since slot 0 never has a Forget button.

Open resets the arm before its Refresh, so a window reopened later never starts half-armed. I considered a separate confirm dialog, but the file builds one small fixed panel, and a second canvas for one yes/no would be far heavier than a relabelled button.

The forgetting itself belongs in a static method next to Remember. It works on a Player and m_customData the same way, and it could later be reached from elsewhere, for example a chat command. It has to keep the pins honest the same way Remember does.

RemovePins finds each pin by the name "Memo n" together with the position stored in slot n. So I call it first, while every slot still holds the spot its pin was made for. Then I shift, and AddPins recreates the pins under their new slot names. Without that order, the pin named "Memo 2" would survive at a spot that is now Memo 1, and AddPins would add a second pin beside it.

The shift runs upward from the forgotten slot. For each i from slot to MaxMemos - 1, slot i takes the value of slot i + 1, or is removed if i + 1 is empty. Then the last slot is removed. This is the reverse of Remember's top-down copy, and here going bottom-up is what keeps each value from being overwritten before it is read. Slot 1 stays the newest, so the newest-first order that Remember establishes is kept.

Take slots 1 = A, 2 = B and 3 = C. Forgetting slot 1 today is impossible, and the only change open to the player is a Memo cast, which would push C out. With the new lines the result is 1 = B, 2 = C and slot 3 empty. The pins read "Memo 1" at B and "Memo 2" at C, and nothing is left at A.

Forgetting slot 3 from the same state skips the loop, removes slot 3, and leaves A and B untouched. An out-of-range slot, below 1 or above MaxMemos, returns before touching anything. That matters because Forget is public and a caller could pass any number.

There is one odd state. If the player's Warp Portal level drops after memorizing, a slot above the current count may still hold a spot that the picker hides. Forgetting a visible memo then slides that spot into view. I accept this: it is a real spot the player made, and Remember would clear it on the next Memo cast anyway.

Forget refreshes the window if it is open, as Remember does. Refresh makes a memo row's Forget button interactable exactly when the memo exists, the same condition as the Go button, so an emptied row cannot be armed again. Because the Forget button belongs to the row object, hidden rows hide it too.

Nothing outside the class changes behaviour for existing callers. Open, Close, Destroy, TryGetMemo, Bed, Remember and AddPins keep their signatures and results. The stored key format and the "x,y,z" value format stay exactly as Remember writes them, since saved characters depend on them. Memo markers that read memos through TryGetMemo will simply see the compacted slots.

A test should cover the Forget method directly. It should check forgetting slot 1 of three full slots, forgetting the last slot, and forgetting with slot 2 empty. That third case leaves slot 1 empty and moves slot 3 to 2, rather than inventing a value. It should also check that the pin list afterwards holds exactly one "Memo n" pin per remaining slot, at that slot's position. For the window, it should check that a single click only relabels the button and that the arm expires after three seconds.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Where Acolyte's Warp Portal leads, picked from a list: the bed, or one of
-/// the memorized spots.
+/// the memorized spots. A memorized spot can also be forgotten from its row,
+/// after a confirming second click.
 ///
 /// Built once, like the other windows, on its own canvas that survives scene loads.
 /// </summary>
@@ -35,8 +36,15 @@
 	private GameObject _canvasRoot = null!;
 	private PadNav? _pad;
 	private RectTransform? _panel;
-	private readonly List<(Button button, TextMeshProUGUI label)> _rows = new();
+	private readonly List<(Button button, TextMeshProUGUI label, Button? forget, TextMeshProUGUI? forgetLabel)> _rows = new();
 	private int _level;
+
+	// Slot whose Forget button was clicked once and now waits for a confirming second click,
+	// or 0 when none is armed (the bed row has no Forget button).
+	private int _armedForget;
+	private float _armedUntil;
+	private const float ForgetConfirmSeconds = 3f;
+	private const float ForgetWidth = 112;
 
 	/// <summary>Opens the picker for a Warp Portal of <paramref name="level">the
 	/// skill's level</paramref>.</summary>
@@ -54,6 +62,8 @@
 		}
 		// Stored before Refresh, which reads it to decide how many memo rows to show.
 		_instance._level = level;
+		// A freshly opened window never starts with a half-confirmed Forget.
+		_instance._armedForget = 0;
 		// Re-add any pin that is missing for the current memos.
 		AddPins(Player.m_localPlayer);
 		_instance._canvasRoot.SetActive(true);
@@ -85,6 +95,12 @@
 		if (IsOpen) _pad!.Update();
 		// Without a local player there is nothing to pick for.
 		if (IsOpen && Player.m_localPlayer == null) Close();
+		// An armed Forget that was not confirmed in time goes back to its plain label.
+		if (IsOpen && _armedForget != 0 && Time.time > _armedUntil)
+		{
+			_armedForget = 0;
+			Refresh();
+		}
 	}
 
 	// ---- remembered destinations ---------------------------------------
@@ -157,10 +173,22 @@
 			RectTransform row = UiFactory.Place(UiFactory.Rect("Row" + slot, panel),
 				new Vector2(0, 1f), new Vector2(28, -80 - slot * 64), new Vector2(520 - 56, 56));
 			UiFactory.Image(row, UiFactory.RowColor);
+			// Memo rows give up room on the right for their Forget button; the bed row keeps the
+			// full width since the bed cannot be forgotten here.
+			float goWidth = slot == 0 ? 520 - 72 : 520 - 72 - ForgetWidth - 8;
 			Button tap = UiFactory.Button(UiFactory.Place(UiFactory.Rect("Go", row),
-					new Vector2(0, 0.5f), new Vector2(8, 0), new Vector2(520 - 72, 44)),
+					new Vector2(0, 0.5f), new Vector2(8, 0), new Vector2(goWidth, 44)),
 				"", 17, () => Pick(s), true);
-			_rows.Add((tap, tap.GetComponentInChildren<TextMeshProUGUI>()!));
+			Button? forget = null;
+			TextMeshProUGUI? forgetLabel = null;
+			if (slot > 0)
+			{
+				forget = UiFactory.Button(UiFactory.Place(UiFactory.Rect("Forget", row),
+						new Vector2(1f, 0.5f), new Vector2(-8, 0), new Vector2(ForgetWidth, 44)),
+					"Forget", 15, () => ArmOrForget(s));
+				forgetLabel = forget.GetComponentInChildren<TextMeshProUGUI>()!;
+			}
+			_rows.Add((tap, tap.GetComponentInChildren<TextMeshProUGUI>()!, forget, forgetLabel));
 		}
 
 		_canvasRoot.SetActive(false);
@@ -173,7 +201,7 @@
 		int count = Acolyte.WarpMemos(_level);
 		for (int slot = 0; slot < _rows.Count; slot++)
 		{
-			(Button button, TextMeshProUGUI label) = _rows[slot];
+			(Button button, TextMeshProUGUI label, Button? forget, TextMeshProUGUI? forgetLabel) = _rows[slot];
 			// Rows past what this level memorizes are hidden rather than shown as locked.
 			bool active = slot <= count;
 			button.transform.parent.gameObject.SetActive(active);
@@ -189,6 +217,12 @@
 			bool has = TryGetMemo(player, slot, out Vector3 m);
 			label.SetText(has ? $"Memo {slot}  ({m.x:0}, {m.z:0})" : $"Memo {slot}  (empty: use the Memo skill)");
 			button.interactable = has;
+			// Forget follows the same rule as the row: nothing to forget in an empty slot.
+			if (forget != null)
+			{
+				forget.interactable = has;
+				forgetLabel!.SetText(_armedForget == slot ? "Sure?" : "Forget");
+			}
 		}
 		// The panel shrinks to the shown rows: count 2 gives 100 + 3*64 = 292 tall.
 		_panel!.sizeDelta = new Vector2(520, 100 + (count + 1) * 64);
@@ -216,6 +250,44 @@
 			CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}", at.x, at.y, at.z);
 		AddPins(p);
 		if (IsOpen) _instance!.Refresh();
+	}
+
+	/// <summary>Forget the memo in <paramref name="slot"/>. Every older memo above it
+	/// moves down one slot, so the newest stays in Memo 1 and no gap is left behind,
+	/// and the map pins follow their memos. Slots outside 1..MaxMemos are ignored.</summary>
+	public static void Forget(Player p, int slot)
+	{
+		if (slot < 1 || slot > MaxMemos) return;
+		// Pins are removed while the memos still hold the old positions, since removal finds each
+		// pin by its slot's stored spot.
+		RemovePins(p);
+		// Runs from the bottom up so each slot is read before it is overwritten; forgetting slot 1
+		// with max 3 moves 2 to 1, then 3 to 2.
+		for (int i = slot; i < MaxMemos; i++)
+		{
+			if (p.m_customData.TryGetValue(KeyMemo(i + 1), out string v)) p.m_customData[KeyMemo(i)] = v;
+			else p.m_customData.Remove(KeyMemo(i));
+		}
+		p.m_customData.Remove(KeyMemo(MaxMemos));
+		AddPins(p);
+		if (IsOpen) _instance!.Refresh();
+	}
+
+	/// <summary>First click on a row's Forget arms it for a few seconds; a second click
+	/// on the same row within that time forgets the memo.</summary>
+	private void ArmOrForget(int slot)
+	{
+		Player? p = Player.m_localPlayer;
+		if (p == null) return;
+		if (_armedForget != slot || Time.time > _armedUntil)
+		{
+			_armedForget = slot;
+			_armedUntil = Time.time + ForgetConfirmSeconds;
+			Refresh();
+			return;
+		}
+		_armedForget = 0;
+		Forget(p, slot);
 	}
 
 	/// <summary>Name of the map pin marking a memorized spot.</summary>
